When the slide page collection announces a change that carries several pages at once, the thumbnail list puts them in reverse order. When pages are moved (reordered), the list keeps showing the old order until something forces a full rebuild. The thumbnail list should always show pages in the same order as the document.

The view model keeps its own copy, `pages`, of `FileContent.SlidePages`. It may end with a `SlidePage.Empty` add-page entry, and it is kept in step through `SlidePages_CollectionChanged`. In the Add branch every item in `e.NewItems` is inserted at the same `e.NewStartingIndex`, and the Replace branch does the same for its new items. Each insert pushes the one before it one place right, so a batch ends up reversed. The Move branch only breaks, which leaves the copy as it was. The second switch then clears `showPages`, and `ScrollToLine` refills the window from a copy that no longer matches the source.

Two examples. The source is [P0,P1,P2,P3], so the copy is [P0,P1,P2,P3,Empty]. If the source inserts [A,B] at index 3, the current code gives [P0,P1,P2,B,A,P3,Empty], while the source holds [P0,P1,P2,A,B,P3]. If the source moves P0 from index 0 to index 2, the source becomes [P1,P2,P0,P3] and the copy stays [P0,P1,P2,P3,Empty]. So the thumbnails and any selection index based on the source point at different pages. With the new code, the first case inserts A at 3 and B at 4. For the second case, P0 is removed from the copy and then put back at index 2, which gives [P1,P2,P0,P3,Empty].

The fix keeps the existing approach of taking positions from the source event, because the trailing add-page entry means appending would be wrong. It only moves the insertion point forward by one for each new item, in Add, Replace and Move alike. For Move I remove the old items and then insert the new ones at the advancing index from `NewStartingIndex`. `ObservableCollection.Move` does the same thing: it removes at the old index and inserts at the new one. So the indexes the source reports fit a copy that is in the same order before the tail. I thought about treating Move like Reset and dropping the copy with `pages = null`. That would lose the cheap incremental path, and the copy would then be rebuilt while `ScrollToLine` runs. Mirroring the move is just as simple and matches how the other actions are handled. Each case needs its own index variable because all cases share the switch scope.

Edge cases: plain `ObservableCollection` raises one item per Add, so the batch ordering probably matters only for bulk inserts from `SlidePages` itself. Those are exactly where the reversal shows. Removal in Move uses `pages.Remove` by item, as the Remove and Replace branches already do, so it relies on the copy holding the same page instances, as those branches also assume. The comment in the second switch says a Move leaves the copy as it was. That is no longer true, so it has to be reworded. The clearing of `showPages` stays as it is.

A test should add two pages in one notification at a middle index and check the copy's order, including that the add-page entry stays last. It should also move a page forward and backward and compare `CurPages` with the source, element by element, in front of the trailing entry.

@@ -404,12 +404,13 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                    // The i-th new item is inserted at NewStartingIndex + i so a batch keeps its
+                    // source order. Because the copy may end with the add-page entry, positions
+                    // are taken from the source event rather than appended.
+                    int addIndex = e.NewStartingIndex;
                     foreach (object item in e.NewItems)
                     {
-                        // Each new item is inserted at NewStartingIndex. Because the copy may end
-                        // with the add-page entry, positions are taken from the source event
-                        // rather than appended.
-                        pages.Insert(e.NewStartingIndex, item as SlidePage);
+                        pages.Insert(addIndex++, item as SlidePage);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
@@ -423,9 +424,10 @@
                     {
                         pages.Remove(item as SlidePage);
                     }
+                    int replaceIndex = e.NewStartingIndex;
                     foreach (object item in e.NewItems)
                     {
-                        pages.Insert(e.NewStartingIndex, item as SlidePage);
+                        pages.Insert(replaceIndex++, item as SlidePage);
                     }
                     break;
                 // After a Reset, the copy is dropped and rebuilt lazily on the next CurPages read.
@@ -433,14 +435,25 @@
                     pages = null;
                     showPages.Clear();
                     break;
+                // A move is mirrored like the source does it: the items are taken out, then put
+                // back in order starting at NewStartingIndex.
                 case NotifyCollectionChangedAction.Move:
+                    foreach (object item in e.OldItems)
+                    {
+                        pages.Remove(item as SlidePage);
+                    }
+                    int moveIndex = e.NewStartingIndex;
+                    foreach (object item in e.NewItems)
+                    {
+                        pages.Insert(moveIndex++, item as SlidePage);
+                    }
                     break;
                 default:
                     pages = null;
                     break;
             }
-            // For any incremental change, including a Move that left the copy as it was, the
-            // window is cleared so ScrollToLine refills it from the updated copy.
+            // For any incremental change, including a Move, the window is cleared so ScrollToLine
+            // refills it from the updated copy.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
